A stored WsGlobalPayApi entry can be read directly only by its numeric EntryID, although code about to make a call knows the function name instead. Make it possible to fetch entries by exact function name. Deleted entries stay out unless the caller asks for them, several matches come in EntryID order, and a blank name finds nothing. Existing reads keep working as they do.

The direct reader for these entries, WsGlobalPayApi(int EntryID), takes a number and binds it as a SqlParameter. That suits code that already holds a row, such as the reload by EntryID that the header describes for update and delete. It does not suit code that starts from a function name. Such a caller has to know the id beforehand or fetch a wider set and search it, and hard-coded ids probably differ between databases.

I want a separate method, WsGlobalPayApiByFunctionName, next to the EntryID reader and built the same way: a fixed query against the table, the name bound as a parameter, and the result mapped through DTO. Another overload of WsGlobalPayApi taking a string would compile, but a call passing a string would not say which column it matches, so I prefer the explicit name. It returns a list and not a single entry, because I know of no guarantee that function names are unique. Picking one silently would hide a duplicate from the caller. Ordering by EntryID at least makes the sequence of several matches predictable.

Deleted rows need a decision. Someone resolving a name in order to use the entry should not receive a deleted one, so the query adds IsDeleted = 0 by default. An optional includeDeleted argument drops that condition for code that wants the history of a name. The EntryID reader keeps its signature and body, so it neither gains this condition nor changes for its present callers. A blank name returns an empty list before any query is sent. This also matters for null, since a SqlParameter whose value is null counts as not supplied and makes the command fail.

Take an entry 7 with FunctionName "Refund" that is not deleted, and an entry 4 with the same name that is. Today the string "Refund" cannot be given to the EntryID reader at all; only 7 or 4 can. With the new method, "Refund" alone sends a query ending in AND IsDeleted = 0 ORDER BY EntryID and yields entry 7. With includeDeleted set to true the condition is absent, and entries 4 and 7 come back in that order. A name of three spaces gives an empty list and never reaches the database.

The name is compared as given, without trimming, so " Refund" does not find "Refund"; whether "refund" does depends on the column's collation. A test should pin down the default exclusion of deleted rows, their return on request, the order of two matches, and the empty list for null and for whitespace. What DTO.WsGlobalPayApi gives for a name with no rows still has to be checked; I expect an empty list, as for the EntryID reader. The header comment describes how entries are reloaded by EntryID, so it should mention the second way of finding them as well.

@@ -6,7 +6,8 @@
  * them before any write. Update and delete then call GetServerRecord, which reloads the stored row
  * by EntryID and throws on a missing row, a SysRowVersion mismatch or a failed manager check.
  * Update compares against that row and sends only the changed fields, and results are mapped back
- * to lists through DTO.
+ * to lists through DTO. Entries can also be looked up by FunctionName, in which case deleted rows
+ * are left out unless the caller asks for them.
  */
 using Newtonsoft.Json;
 using System;
@@ -260,6 +261,25 @@
         }
 
 
+        public static async Task<List<WsGlobalPayApi>> WsGlobalPayApiByFunctionName(string functionName, bool includeDeleted = false)
+        {
+            // A blank name identifies no entry, so the answer is an empty list and nothing is
+            // queried; a null parameter value would make the command fail.
+            if (string.IsNullOrWhiteSpace(functionName)) return new List<WsGlobalPayApi>();
+
+            var sql = "SELECT * FROM [dbo].[tbWsGlobalPayApi] WHERE FunctionName = @FunctionName";
+            // Deleted rows are normally of no use to a caller resolving a name, so they are
+            // returned only on request.
+            if (!includeDeleted) sql = sql + " AND IsDeleted = 0";
+            // Several entries may carry the same name; all of them are returned, lowest EntryID
+            // first, and the choice between them is left to the caller.
+            sql = sql + " ORDER BY EntryID";
+
+            // The name is bound as a SqlParameter, like EntryID in the reader below.
+            var dr = await MyCode.Utils.V(sql, new System.Data.SqlClient.SqlParameter("@FunctionName", functionName));
+            return DTO.WsGlobalPayApi(dr);
+        }
+
         public static async Task<List<WsGlobalPayApi>> WsGlobalPayApi(int EntryID)
         {
             // EntryID is bound as a SqlParameter rather than spliced into the query text.
